When the replay still is zoomed and moved, changing the size of the view loses the place: the framed part slides towards the middle of the still, and a view that shrinks to nothing and returns comes back centred. The same part should stay framed through any new layout. The geometry also knows the captured frame's resolution but offers no way to say which part of that frame is on view, to relate a point on screen to a captured pixel and back, or to frame a chosen part. All of that should be possible in captured pixels.

I start with what the pan means. It is the offset of the scaled frame's centre from the fitted centre, in the control's own pixels, so it only says something about the still together with the size of the fit. Fit takes a new rectangle and picture, stores both, and calls Hold. It never touches the pan for the new size. The number stays the same while the thing it was measured against changes, and that is the whole cause of the drift.

An example makes it plain. Take a 1920 by 1080 capture fitted at 400 by 225 from the origin, zoom 2, pan (-200, -112.5). That is the far corner, and the part on view starts at captured pixel (960, 540). Now the fit grows to 800 by 450. Today the pan is still (-200, -112.5), but the scaled frame is 1600 by 900, so the part on view starts at (720, 405). Nobody moved anything, yet the corner is no longer in sight.

Shrinking is just as lossy, only later. From 800 by 450 with pan (-400, -225), a fit of 400 by 225 leaves room for 200 and 112.5, and the clamp happens to give the right place. Going back to 800 by 450 keeps those clamped numbers, and the place is gone. Dragging a splitter in and out would show it.

The worst case is a layout with no area. There the room in Hold is zero both ways, so the pan becomes zero, while Fit leaves the zoom alone. When the size returns, the still is zoomed on its middle. A collapsed pane or a hidden page can probably produce that.

The obvious small fix is to multiply the pan by the ratio of the new size to the old inside Fit. It cures the first two cases but not the third: there is no ratio from zero, and the pan has already been cleared by then. So I want the place remembered separately, as the pan in shares of the fitted size. The bound on a share depends on the zoom alone, so no change of size can squeeze it.

I could go further and make the share the only stored value, with Pan worked out from it. I prefer not to. Pan is public and is compared exactly after a drag to report whether the frame moved, and a division followed by a multiplication can disturb the last digit. Keeping Pan stored, and writing the share from it in Hold, leaves those comparisons on the same numbers. For the same reason Fit recomputes the pan only when the size really differs; a layout pass that only moves the fit, or repeats it, leaves the pan to Hold as now.

With the example above, the share is (-0.5, -0.5). At 800 by 450 the pan becomes (-400, -225), exactly the limit at zoom 2, and the part on view again starts at (960, 540). Through an empty layout the pan still reads zero, because there is nothing to offset, but Hold does not overwrite the share without an area, so the 400 by 225 fit gets (-200, -112.5) back.

A remembered value has to be forgotten at the right moment too. Reset means the whole still, so it has to clear the share, and it has to do so before its early return. Otherwise a reset made while the view has no area could report that nothing changed and leave an old place waiting for the next zoom. The return value of Reset stays decided by the zoom and pan as before.

The second half is the missing vocabulary. Picture is stored by Fit, but its meaning never reaches anyone: the place can only be discussed in control pixels, which differ from one view to another. I add Part for what is framed, ToPicture and FromPicture for single points, and Frame for going to a given part. The two point conversions are inverses through Shown, so they hold at any zoom and pan. They answer null while either the fit or the capture has no area, because a zero point would look like a real corner. Part gives an empty rectangle then, which Frame refuses.

ToPicture does not clamp. A pointer over the bars beside the still gives a coordinate outside the capture, and the caller is better placed to decide whether that means nothing or the nearest edge. Clamping here would hide the difference.

Frame picks the largest zoom at which the whole part fits, so it takes the smaller of the two ratios. For a part of 480 by 540 in the 1920 by 1080 capture the ratios are 4 and 2, and the zoom is 2. The zoom must be clamped before the pan is computed, since the pan scales with it; a tiny part would otherwise be centred for a zoom that PutAt then refuses. A part near an edge is pulled in by Hold, so it is shown in full but not centred, and a part larger than the still gives the whole still.

Frame reports whether anything moved, in the manner of the other moves. I compare against Epsilon rather than exactly, because framing the current Part goes through captured pixels and back and may differ in the last digit. That should count as no change and spare a redraw. A part without width or height is refused and leaves the frame alone.

PutAt keeps its signature and its result for a laid-out fit. Its comment needs mending, though: it speaks of the scaled picture's own pixels, while the pan it takes is in the control's pixels. The promise that the same part stays the same part holds only where both sides are laid out at one size. The editor keeps four of these objects, one pair for the main still and one for the still beside it, so carrying a place between differing sizes is a plausible need, and Part with Frame covers it as long as both captures share a resolution. Whether any view already corrects the pan after a resize still has to be checked, as it would now correct twice.

Tests should pin the resize from 400 by 225 to 800 by 450 and back, the trip through an empty rectangle, and a Reset made during that trip. They should also check that a repeated Fit at one size leaves Pan identical, that FromPicture undoes ToPicture within a tolerance, that Frame(Part) returns false, and that framing (960, 540, 960, 540) on the 400 by 225 fit gives zoom 2 and pan (-200, -112.5).

@@ -11,6 +11,9 @@
 /// within the scaled picture is already known to layout. This holds everything else as plain
 /// numbers, which is what lets layout, the wheel, the drag, the keys and the buttons agree without
 /// asking each other.
+///
+/// The place belongs to the still and not to the screen: a new layout keeps the same part framed,
+/// and that part can be read and set in the captured frame's own pixels.
 /// </summary>
 public sealed class Zoomer
 {
@@ -35,6 +38,16 @@
     /// pixels. Held so that the scaled frame always covers the fitted area.
     public Vector Pan { get; private set; }
 
+    /// The pan as a share of the fitted size, which is what stays true of the still when that size
+    /// changes. Kept from the last layout that had any area, so that one without does not lose it.
+    private Vector _share;
+
+    /// Whether the still has any area on screen.
+    private bool Laid => Fitted.Width > 0 && Fitted.Height > 0;
+
+    /// Whether the screen and the captured frame can be measured against each other.
+    private bool Measured => Laid && Picture.Width > 0 && Picture.Height > 0;
+
     /// Whether there is anything this may change.
     public bool Zoomed => Zoom > Minimum + 1e-6;
 
@@ -52,18 +65,64 @@
         }
     }
 
-    /// The still laid out afresh: a new size, or a new place to be. Where zoomed, the frame is
-    /// brought back in over the still rather than left over air.
+    /// The part of the still that is framed, in the captured frame's own pixels. Empty while there
+    /// is no layout or no picture to measure.
+    public Rect Part => ToPicture(Fitted.TopLeft) is { } from
+        ? new Rect(from, new Size(Picture.Width / Zoom, Picture.Height / Zoom))
+        : default;
+
+    /// Which pixel of the captured frame lies under a point in the control's own pixels. A point
+    /// beside the still gives one outside the picture; null where there is nothing to measure.
+    public Point? ToPicture(Point at)
+    {
+        if (!Measured)
+        {
+            return null;
+        }
+
+        var shown = Shown;
+        return new Point(
+            (at.X - shown.X) / shown.Width * Picture.Width,
+            (at.Y - shown.Y) / shown.Height * Picture.Height);
+    }
+
+    /// Where a pixel of the captured frame lies in the control's own pixels: ToPicture undone.
+    public Point? FromPicture(Point at)
+    {
+        if (!Measured)
+        {
+            return null;
+        }
+
+        var shown = Shown;
+        return new Point(
+            shown.X + at.X / Picture.Width * shown.Width,
+            shown.Y + at.Y / Picture.Height * shown.Height);
+    }
+
+    /// The still laid out afresh: a new size, or a new place to be. Where zoomed, the same part of
+    /// the still stays framed, and the frame is never left over air.
     public void Fit(Rect fitted, PixelSize picture)
     {
+        var resized = fitted.Size != Fitted.Size;
         Fitted = fitted;
         Picture = picture;
+        // A pan of 200 on a 400-wide fit is half its width, so on an 800-wide one it is 400. At an
+        // unchanged size the pan is left as it is, clear of any rounding.
+        if (resized)
+        {
+            Pan = new Vector(_share.X * fitted.Width, _share.Y * fitted.Height);
+        }
+
         Hold();
     }
 
     /// Back to the whole still. Nothing to change when there is nothing zoomed.
     public bool Reset()
     {
+        // Forgotten first, so that a reset while nothing is laid out leaves no old place behind.
+        _share = default;
+
         // The pan is checked too, so a stray pan left at zoom 1 is still cleared.
         if (!Zoomed && Pan == default)
         {
@@ -122,9 +181,37 @@
         return Pan != was;
     }
 
-    /// Puts the frame where something decided it should be, given by the zoom and the centre of
-    /// the scaled picture in its own pixels. What going back and forth between still and motion
-    /// does with the place: the same part wants the same part.
+    /// Frames a part of the still, given in the captured frame's own pixels: as large as still
+    /// shows all of it, and centred as far as the still's edges allow. Reports whether the frame
+    /// changed; a part without area changes nothing.
+    public bool Frame(Rect part)
+    {
+        if (!Measured || !(part.Width > 0 && part.Height > 0))
+        {
+            return false;
+        }
+
+        var before = Zoom;
+        var was = Pan;
+
+        // Clamped here already, since the pan that centres the part depends on the zoom it gets.
+        var to = Math.Clamp(
+            Math.Min(Picture.Width / part.Width, Picture.Height / part.Height),
+            Minimum,
+            Maximum);
+        var centre = part.Center;
+        PutAt(to, new Vector(
+            (0.5 - centre.X / Picture.Width) * Fitted.Width * to,
+            (0.5 - centre.Y / Picture.Height) * Fitted.Height * to));
+
+        // Framing what is framed already may differ by rounding alone, which is no change.
+        return Math.Abs(Zoom - before) >= Epsilon || (Pan - was).Length >= Epsilon;
+    }
+
+    /// Puts the frame where something decided it should be, given by the zoom and the pan in the
+    /// control's own pixels. What going back and forth between still and motion does with the
+    /// place, where both are laid out at one size; where they are not, Part and Frame carry the
+    /// same part over.
     public void PutAt(double zoom, Vector pan)
     {
         Zoom = Math.Clamp(zoom, Minimum, Maximum);
@@ -140,6 +227,13 @@
         var room = Math.Max(0, Fitted.Width * (Zoom - 1) / 2);
         var gap = Math.Max(0, Fitted.Height * (Zoom - 1) / 2);
         Pan = new Vector(Math.Clamp(Pan.X, -room, room), Math.Clamp(Pan.Y, -gap, gap));
+
+        // Without an area the pan above is held to nothing, which says nothing about the place, so
+        // the share from before is kept for the next layout.
+        if (Laid)
+        {
+            _share = new Vector(Pan.X / Fitted.Width, Pan.Y / Fitted.Height);
+        }
     }
 
     private const double Epsilon = 1e-9;
